A locked floor button differs from an unlocked one only by its lock icon; the rest of the button looks just as available. Designers should be able to have a chosen part of the button dimmed while its floor is locked, with the strength set in the inspector, and returned to full opacity on unlock. Buttons not set up for this must look as they do today.

SetIsLocked is where the lock state becomes visible, and it touches one thing: the alpha of _lockIconGroup, 1 when locked and 0 when not. Nothing else about the button's look follows the state there, so a locked entry keeps its content at whatever opacity the prefab gives it. In a long list of floors the small icon has to carry the whole difference. The two serialized fields at the top, the button and the icon group, give a designer nothing to adjust either.

I want a second, optional CanvasGroup and an alpha for it, both set in the inspector. SetIsLocked is the right home because it already receives the state as a bool and writes an alpha, so the icon and the dimming cannot disagree. I considered dimming through _contentButton, but that is a shared control whose colour handling I would have to check first, and it would leave the designer no say in which parts are dimmed. Switching the button to non-interactable would also give a greyed look, but it would probably swallow clicks on locked floors, which the surrounding list may want to answer. A CanvasGroup's alpha leaves input alone.

With the dimming strength at its initial 0.5 and a group assigned, SetIsLocked(true) sets the icon to 1 and the group to 0.5; SetIsLocked(false) sets them to 0 and 1. Today the same two calls change only the icon, to 1 and 0, and the content never moves. With no group assigned, both calls still give exactly those icon values and nothing more. That matters because existing prefabs have no reference for the new field, so the null check there is the normal case and not a defensive extra.

Two consequences for whoever sets up the prefab. Alphas of nested groups multiply, so a lock icon placed inside the dimmed group would appear at 0.5 instead of 1; the field's comment says to keep it outside. And unlocking writes 1, not a remembered prefab value, so the group should be one dedicated to this purpose and not one that some other animation also drives. I prefer that to storing an initial alpha, since it matches how the icon already uses fixed end values. The inspector range is limited to 0 through 1, the meaningful span for alpha.

Two comments need to follow. The one on SetIsLocked describes only the icon's values, and the one on OnStart says the IsLocked listener updates only the icon, which stops being true once a group is assigned; the label text is still left alone. A test should pin down three things: locked then unlocked with a group assigned ends at alpha 1, a custom strength such as 0.3 is the value applied while locked, and a view without a group handles both states without an exception and with the icon at 1 and 0.

@@ -20,6 +20,18 @@
     {
         [SerializeField] CommonButton _contentButton;
         [SerializeField] CanvasGroup _lockIconGroup;
+
+        /// <summary>
+        /// Optional group around the parts that are dimmed while the floor is locked. Leave it
+        /// empty to show the lock by the icon alone. Keep the lock icon outside it, since the
+        /// alphas of nested groups multiply.
+        /// </summary>
+        [SerializeField] CanvasGroup _dimmedGroup;
+
+        /// <summary>
+        /// Alpha given to _dimmedGroup while the floor is locked; an unlocked floor gets 1.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _lockedAlpha = 0.5f;
 
         #region IDataContextTypeの実装
 
@@ -46,17 +58,24 @@
         }
 
         /// <summary>
-        /// Only the CanvasGroup alpha changes, 1 to show and 0 to hide; the lock icon object stays
-        /// active.
+        /// Only CanvasGroup alphas change, so every object stays active. The lock icon goes to 1
+        /// when locked and 0 when not. The dimmed group, where one is assigned, goes to
+        /// _lockedAlpha when locked and back to 1 when not.
         /// </summary>
         private void SetIsLocked(bool value)
         {
             _lockIconGroup.alpha = value ? 1 : 0;
+
+            // Optional: a prefab without a dimmed group shows the lock by the icon alone.
+            if (_dimmedGroup != null)
+            {
+                _dimmedGroup.alpha = value ? _lockedAlpha : 1;
+            }
         }
 
         /// <summary>
         /// Binds on data-context change and binds at once if a model already exists. The IsLocked
-        /// listener updates only the icon and leaves the label as it is.
+        /// listener updates only the icon and the dimming, and leaves the label text as it is.
         /// </summary>
         private void OnStart()
         {
